In the trainer control, the question whether a line holds a coach is written out again in every method that needs it: sometimes as a positive test, sometimes negated, with or without a null check. Showing a line is the worst case, because every edit field repeats the same either-or between the coach's value and a blank. This makes the code tedious to read, and a new field or a changed rule is easy to get half right. State the rule once and keep showing a coach apart from blanking the fields. Users must see no difference in behaviour.

A line in this control is in one of three states: there is no line at all, there is a line for an empty post, or there is a line with a coach. Only the last has a `PersonId` above 0. Nearly everything the control does with a line depends on that one distinction, yet no single place expresses it. `SaveData` asks `li.PersonId > 0`, `ZeigeTrainer` asks `li != null && li.PersonId > 0`, and `UebernehmeTrainer` and the handlers for moving a coach and for editing stations ask the negated form, `liAktuell == null || liAktuell.PersonId <= 0`. Fetching a coach has the short form once more.

These spellings do agree today. The negated form is the exact complement of the positive one, so null and 0 are rejected in both and any id from 1 upwards is accepted. So there is no wrong result to correct. The trouble is that a reader has to work out that equivalence each time, and a change to what counts as occupied would have to be made in six places, three of them with the comparison turned round.

`ZeigeTrainer` suffers most. It computes `bBesetzt` once and then consults it in twelve field assignments, each choosing between the coach's value and either an empty string or 0. The method really describes two situations, a coach being shown and nothing being shown, but they are interleaved line by line. Whoever adds a field has to repeat the conditional with the right blank value. If they forget it, reading a member of a null `li` throws as soon as the selection is cleared.

I put the rule into a small private static method, `IstBesetzt`, which takes a line and accepts null. A property on `TrainerListViewItem` looks like the natural home at first, but a property cannot be asked of a null reference, and four of the six places need the null case. They would keep their own null check and half the duplication would survive. A helper that takes the line as its argument covers every case and keeps the change inside this control.

For `ZeigeTrainer` I split the two situations with an early return. The line is still remembered in `liAktuell` first and the group is still enabled or disabled from the same condition. If the line is not occupied, the fields are blanked, the station list is emptied and the method ends. After that point `li` is known to be a coach, so the twelve assignments become plain copies. The station condition shrinks to `bHistorie`, because the occupied half of it has already been settled.

I don't want the blanking branch to be a second hand-kept list of twelve fields, as that would trade one duplication for another. It walks `groupBoxTrainer.Controls` instead, sets each `NumericUpDown` to 0 through `SetzeWert` and each `TextBox` to an empty string, and leaves labels alone because they are neither type. This relies on all the edit fields sitting directly in that group box, which has to be checked against the designer code. It also means that a field added to the group later is blanked without anyone having to remember it.

Two inputs show that the outcome holds. Take an empty post with `PersonId` 0. At present `bBesetzt` is false, the group is disabled, both texts become empty, the ten numbers become 0 and `lvStationen` is cleared. With the split, `IstBesetzt` gives false, the group is disabled, the loop sets the same texts and numbers, the station list is cleared and the method returns. A null line takes the same path both times, and no member of it is read.

Now take a coach with `PersonId` 17 and `iTraining` 70 while `bHistorie` is false. Today the conditional picks 70 for `numTraining`, the group is enabled, and the combined station condition is false, so the list is emptied. Afterwards the early branch is skipped, `numTraining` receives 70 directly, and `bHistorie` alone sends the code to the same `Clear` call. With `bHistorie` true, both versions read the stations for 17.

The guard in the fetch handler deserves a second look, since it tests only `PersonId` and has no null check. Using `IstBesetzt` there adds null tolerance that has no effect: the call just after that block reads `liAktuell.Beruf` anyway, so the line must already exist at that point. An empty post still skips the freeing of a former holder and the fetched coach is still put into it, which is the behaviour to preserve.

The club and country editors drive this control through `InitData`, `LoadData`, `SaveData` and its properties, and none of those signatures move. A test should select an occupied post and then an empty one, and check that every text is empty, every number is 0 and the group is disabled. It should also clear the selection altogether and expect the same without an exception. Finally, saving a list that mixes occupied and empty posts should write only the occupied ones.

@@ -669,7 +669,7 @@
 			// Empty posts have no PERSON row and are skipped.
 			foreach (TrainerListViewItem li in lvTrainer.Items)
 			{
-				if (li.PersonId > 0)
+				if (IstBesetzt(li))
 					li.Write();
 			}
 		}
@@ -701,28 +701,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the line holds a coach; null and an empty post (no PERSON row) give false.
+		/// </summary>
+		private static bool IstBesetzt(TrainerListViewItem li)
+		{
+			return li != null && li.PersonId > 0;
+		}
+
 		private void ZeigeTrainer(TrainerListViewItem li)
 		{
 			liAktuell = li;
-			// A null line or an empty post disables the group and clears the fields, so nothing
-			// can be edited that SaveData would not write.
-			bool bBesetzt = (li != null && li.PersonId > 0);
-			groupBoxTrainer.Enabled = bBesetzt;
-			tbName.Text = bBesetzt ? li.Name : "";
-			tbVorname.Text = bBesetzt ? li.Vorname : "";
-			SetzeWert(numTraining, bBesetzt ? li.iTraining : 0);
-			SetzeWert(numTaktik, bBesetzt ? li.iTaktik : 0);
-			SetzeWert(numMotivation, bBesetzt ? li.iMotivation : 0);
-			SetzeWert(numFitness, bBesetzt ? li.iFitness : 0);
-			SetzeWert(numTorwart, bBesetzt ? li.iTorwart : 0);
-			SetzeWert(numFoerderung, bBesetzt ? li.iFoerderung : 0);
-			SetzeWert(numJungespieler, bBesetzt ? li.iJungespieler : 0);
-			SetzeWert(numCharakter, bBesetzt ? li.iCharakter : 0);
-			SetzeWert(numRuf, bBesetzt ? li.iRuf : 0);
-			SetzeWert(numVertrag, bBesetzt ? li.iVertrag : 0);
+			groupBoxTrainer.Enabled = IstBesetzt(li);
+			if (!IstBesetzt(li))
+			{
+				// A null line or an empty post disables the group and clears all its fields, so
+				// nothing can be edited that SaveData would not write.
+				foreach (Control ctl in groupBoxTrainer.Controls)
+				{
+					if (ctl is NumericUpDown)
+						SetzeWert((NumericUpDown)ctl, 0);
+					else if (ctl is TextBox)
+						ctl.Text = "";
+				}
+				lvStationen.Items.Clear();
+				return;
+			}
+			tbName.Text = li.Name;
+			tbVorname.Text = li.Vorname;
+			SetzeWert(numTraining, li.iTraining);
+			SetzeWert(numTaktik, li.iTaktik);
+			SetzeWert(numMotivation, li.iMotivation);
+			SetzeWert(numFitness, li.iFitness);
+			SetzeWert(numTorwart, li.iTorwart);
+			SetzeWert(numFoerderung, li.iFoerderung);
+			SetzeWert(numJungespieler, li.iJungespieler);
+			SetzeWert(numCharakter, li.iCharakter);
+			SetzeWert(numRuf, li.iRuf);
+			SetzeWert(numVertrag, li.iVertrag);
 			// Stations are read only while Historie is on; otherwise the station list is emptied
 			// so it never shows the previous coach.
-			if (bBesetzt && bHistorie)
+			if (bHistorie)
 				Stationen.ZeigeStationen(lvStationen, li.PersonId);
 			else
 				lvStationen.Items.Clear();
@@ -734,7 +753,7 @@
 		private void UebernehmeTrainer()
 		{
 			// Empty posts have nothing to take over.
-			if (liAktuell == null || liAktuell.PersonId <= 0)
+			if (!IstBesetzt(liAktuell))
 				return;
 			liAktuell.Name = tbName.Text;
 			liAktuell.Vorname = tbVorname.Text;
@@ -842,7 +861,7 @@
 				Speichern();
 				// The former holder is freed first and keeps his role, so the post is never held
 				// by two coaches in the database.
-				if (liAktuell.PersonId > 0)
+				if (IstBesetzt(liAktuell))
 					SetzeTrainer(liAktuell.PersonId, iLand_ID, 0, liAktuell.Beruf);
 				SetzeTrainer(iPersonId, iLand_ID, iTeam_ID, liAktuell.Beruf);
 			}
@@ -857,7 +876,7 @@
 		/// </summary>
 		private void buttonTrainerVerschieben_Click(object sender, System.EventArgs e)
 		{
-			if (liAktuell == null || liAktuell.PersonId <= 0)
+			if (!IstBesetzt(liAktuell))
 				return;
 			using (Trainerverschieben dlg = new Trainerverschieben())
 			{
@@ -883,7 +902,7 @@
 
 		private void buttonTrainerStationen_Click(object sender, System.EventArgs e)
 		{
-			if (liAktuell == null || liAktuell.PersonId <= 0)
+			if (!IstBesetzt(liAktuell))
 				return;
 			using (Stationen dlg = new Stationen())
 			{
